The pmmcli tests only ever use one object at a time. Each config lists a single domain and a single client. Each finished status has one object with one message, and each dump overview has one child. The ftp storage check also skips the login and the base directory.

Real configs and pmmcli answers often hold several entries, so ordering, grouping and concatenation are never exercised.

The tests should cover:
- several clients and domains in one config
- several objects and messages in one finished status
- several children in a dump overview
- the remaining ftp credentials
- the error message of a response without an error

The test class checks two helpers. One turns a backup config file into a task description. The other reads error, task-id, status and conflict data out of pmmcli responses. Both tests are built on minimal inputs. The ftp config lists one domain and one client. The local config lists none. The finished status carries a single domain with a single message. The conflict response has a dump overview with a single domain child. Each of these inputs is really a list, and with one entry a list can hide a lot.

Take the object ordering first. The existing comment says clients come before domains even though the config lists domains first. With one of each, that assertion cannot tell "clients grouped before domains, config order kept within each group" from some other arrangement that happens to put jdoe first. I want a config with two domains, b.example.com then a.example.com, and two clients, jdoe then shop.

I order the domains deliberately against alphabetical order. That way a sort inside the builder would show up as a failure rather than pass by accident. The expected objects are client:jdoe, client:shop, domain:b.example.com, domain:a.example.com. I also assert that server: is absent, because the local test shows an empty object list falls back to the whole server. The two cases should be pinned against each other.

The ftp storage check reads storage-type, use-passive-ftp-mode, password and hostname, but not login or root-dir. The config gives login="bob" and server-base-dir="dumps". The local test already shows that the storage element carries the folder as a root-dir child. So I expect the ftp storage to carry root-dir "dumps" and a login element "bob". This is probably how the builder maps server-base-dir; the local branch derives root-dir from the folder of file-name and the ftp branch would naturally reuse the same element. If the mapping differs, the test says so, which is the point.

For the error side, the started response is asserted to give null from GetErrorCode, but GetErrorMsg is never asked. A caller that prints the message whenever one exists would rely on it being null too. I add Assert.Null(started.GetErrorMsg()) and widen the comment above it to mention errmsg. Nothing existing is loosened.

The finished message is the most interesting gap. The current expected text is "Status: warnings", a platform newline, "Messages: ", a platform newline, then "  Messages of domain example.com:\n    Messasge (code 5): mail skipped\n". The misspelling is part of the output and stays. With one object and one message, the test cannot show whether each object gets its own heading, whether messages under one object are each on their own line, or whether the object type is taken from the type attribute rather than hard-wired.

So I feed a second message, code 7 "logs skipped", under the domain, and a second object of type client, jdoe, with message code 9 "quota exceeded". The expected text follows the existing shape exactly. It is the two header lines with platform newlines, then the domain heading with both of its messages indented by four spaces, then "  Messages of client jdoe:\n" and the code 9 line, every one of those ending in a bare \n. That matches what the existing comment says about newlines.

That Replace("\r\n", Environment.NewLine) trick now appears in two places. I pull it into a small static helper named Platform next to Objects, with a comment saying expected texts are written with \r\n where the parser emits platform newlines. The existing assertion switches to it. Its comment about platform newlines stays true, and the compared string is unchanged, so the check is just as strict.

For conflicts, GetDumpOverview returns the inner XML of dump-overview as the parser serializes it. The existing case shows "<domain name=\"example.com\"/>" coming back as "<domain name=\"example.com\" />", which means it is re-serialized rather than copied as raw text. With a client child and a domain child, I expect the two serialized children concatenated with nothing between them: "<client name=\"jdoe\" /><domain name=\"example.com\" />". That is probably what an inner-XML property gives. The test fixes both the order and the absence of separators, which a restore caller passing the overview back to pmmcli depends on.

In the same response I put two conflict elements and a different session id, s-43. I assert that HasRestoringConflicts is still true and that the session id is read from this response. Because the value differs from s-42, a stale or hard-coded value would not slip through.

I considered extending the two existing facts in place instead of adding new ones. The existing facts read as a walk through the single-entry behaviour, though, and stuffing longer inputs into them would blur what each assertion is about. Separate facts with descriptive names are clearer: SeveralObjectsKeepConfigOrderWithinEachType, FinishedMessageListsEveryObjectAndMessage and DumpOverviewKeepsEveryChild. I also update the header comment to say that each part is checked with several entries as well as one.

None of this touches the helpers under test or their callers. Every existing assertion stays and keeps its expected values. The new ones use only members the file already calls: the config builder's ParseConfigFile and GetBackupTaskDescription through BackupDescription, and the parser's getters. The only new identifier, Platform, is private to the test class.

@@ -2,7 +2,8 @@
  * Tests the pmmcli helper classes: PmmCliBackupParams turns a backup config file into a task
  * description, and PmmCliResponseParser reads error, task, status and conflict data from pmmcli
  * responses. BackupDescription builds a description from config text, and Objects lists that
- * description's objects as type:name.
+ * description's objects as type:name. Each part is checked with a single entry and with several,
+ * since configs and responses usually list more than one object, message or child.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
 			return description.Descendants("object-to-backup").Select(o => (string)o.Attribute("type") + ":" + (string)o.Attribute("name")).ToArray();
 		}
 
+		static string Platform(string text)
+		{
+			// Expected texts are written with \r\n where the parser writes platform newlines.
+			return text.Replace("\r\n", Environment.NewLine);
+		}
+
 		[Fact]
 		public void ConfigFileSelectsItsObjectsAndStorage()
 		{
@@ -54,6 +61,9 @@
 			Assert.Equal("true", (string)storage.Attribute("use-passive-ftp-mode"));
 			Assert.Equal("ftp secret", (string)storage.Element("password"));
 			Assert.Equal("ftp.example.com", (string)storage.Element("hostname"));
+			// The login is carried as is, and server-base-dir becomes root-dir, as for local storage.
+			Assert.Equal("bob", (string)storage.Element("login"));
+			Assert.Equal("dumps", (string)storage.Element("root-dir"));
 
 			// Without an ftp element the storage is local, with the folder of file-name as
 			// root-dir; with no objects listed, the whole server is selected.
@@ -64,6 +74,19 @@
 		}
 
 		[Fact]
+		public void SeveralObjectsKeepConfigOrderWithinEachType()
+		{
+			// Clients still come first, and within each type the config order is kept, not sorted.
+			XElement several = BackupDescription("<backup><settings file-name=\"dumps/info.xml\"/>" +
+				"<domains><domain name=\"b.example.com\"/><domain name=\"a.example.com\"/></domains>" +
+				"<clients><client name=\"jdoe\"/><client name=\"shop\"/></clients></backup>");
+			Assert.Equal(new[] { "client:jdoe", "client:shop", "domain:b.example.com", "domain:a.example.com" }, Objects(several));
+			// Listed objects replace the whole-server selection.
+			Assert.DoesNotContain("server:", Objects(several));
+			Assert.Equal("local", (string)several.Element("dumps-storage-credentials").Attribute("storage-type"));
+		}
+
+		[Fact]
 		public void AnswersGiveErrorTaskIdStatusAndConflicts()
 		{
 			PmmCliResponseParser error = new PmmCliResponseParser("<response><errcode>1001</errcode><errmsg>Dump not found</errmsg></response>");
@@ -71,9 +94,10 @@
 			Assert.Equal("Dump not found", error.GetErrorMsg());
 
 			PmmCliResponseParser started = new PmmCliResponseParser("<response><data><task-id>17</task-id></data></response>");
-			// A response without errcode gives null, and a response that holds only a task id is
-			// not finished.
+			// A response without errcode gives null for both code and message, and a response that
+			// holds only a task id is not finished.
 			Assert.Null(started.GetErrorCode());
+			Assert.Null(started.GetErrorMsg());
 			Assert.Equal("17", started.GetTaskId());
 			Assert.False(started.IsFinishd());
 
@@ -83,7 +107,7 @@
 			Assert.True(finished.IsFinishd());
 			// The expected text has platform newlines after its first two lines and bare \n after
 			// the rest.
-			Assert.Equal("Status: warnings\r\nMessages: \r\n  Messages of domain example.com:\n    Messasge (code 5): mail skipped\n".Replace("\r\n", Environment.NewLine), finished.GetFinishedMessage());
+			Assert.Equal(Platform("Status: warnings\r\nMessages: \r\n  Messages of domain example.com:\n    Messasge (code 5): mail skipped\n"), finished.GetFinishedMessage());
 
 			PmmCliResponseParser conflicts = new PmmCliResponseParser("<response><data><restore-task-result>" +
 				"<conflicts-description><conflict type=\"resource-usage\"/></conflicts-description>" +
@@ -96,5 +120,33 @@
 			// A response with no restore result reports no conflicts.
 			Assert.False(started.HasRestoringConflicts());
 		}
+
+		[Fact]
+		public void FinishedMessageListsEveryObjectAndMessage()
+		{
+			PmmCliResponseParser finished = new PmmCliResponseParser("<response><data><task-status><finished status=\"warnings\">" +
+				"<object type=\"domain\" name=\"example.com\"><message code=\"5\"><text>mail skipped</text></message>" +
+				"<message code=\"7\"><text>logs skipped</text></message></object>" +
+				"<object type=\"client\" name=\"jdoe\"><message code=\"9\"><text>quota exceeded</text></message></object>" +
+				"</finished></task-status></data></response>");
+			Assert.True(finished.IsFinishd());
+			// Each object gets its own heading, and its messages follow in response order.
+			Assert.Equal(Platform("Status: warnings\r\nMessages: \r\n" +
+				"  Messages of domain example.com:\n    Messasge (code 5): mail skipped\n    Messasge (code 7): logs skipped\n" +
+				"  Messages of client jdoe:\n    Messasge (code 9): quota exceeded\n"), finished.GetFinishedMessage());
+		}
+
+		[Fact]
+		public void DumpOverviewKeepsEveryChild()
+		{
+			PmmCliResponseParser conflicts = new PmmCliResponseParser("<response><data><restore-task-result>" +
+				"<conflicts-description><conflict type=\"resource-usage\"/><conflict type=\"resource-usage\"/></conflicts-description>" +
+				"<dump-overview session-id=\"s-43\"><client name=\"jdoe\"/><domain name=\"example.com\"/></dump-overview>" +
+				"</restore-task-result></data></response>");
+			Assert.True(conflicts.HasRestoringConflicts());
+			Assert.Equal("s-43", conflicts.GetSessionId());
+			// The children are serialized one after another, in order and with nothing between them.
+			Assert.Equal("<client name=\"jdoe\" /><domain name=\"example.com\" />", conflicts.GetDumpOverview());
+		}
 	}
 }
